When one of the daily-data collection tests fails, the failure often says almost nothing. If the updater never ends, or ends when it was cancelled, the output is a bare "not equal" on two booleans. If the bad-day file does not make the run fail, the test dies with a null reference rather than an assertion. If a Collect click shows no message box, the first test fails inside `Last()` on an empty list. The up-to-date checks print only "expected False". Failures should say what happened: the statuses the updater passed through, the report so far, and the dates involved.

The tests in this file drive `DataUpdater` in two ways. One is through the backup page's Collect button via the `Collect` helper. The other is directly through `Run`, which hooks `UpdateComplete`, `ExceptionThrown` and `StatusChanged` and then waits on a `ManualResetEvent`. Today the only check in `Run` is `Assert.NotEqual(cancelOnFirstDay, ended.WaitOne(...))`. That check is correct, but when it trips, xUnit can only report that a boolean was not supposed to equal another boolean. It does not say whether the update hung, finished early, or failed. It also does not say which statuses it reached, or whether the cancel in the `StatusChanged` handler ever ran.

The cancel test is where this hurts most. The handler cancels only when `StatusText` starts with "Updating Database". If that wording ever changes, `CancelUpdate` is never called, the update runs to completion, `ended` is set, and `WaitOne` returns true within the 2000 ms window. The failure then reads as an opaque NotEqual on `True`. Nothing in it points at the status text. So I want `Run` to keep every status it sees and to note whether it actually requested the cancel. When the wait result is wrong, it should fail with a sentence that covers these facts. It should also include the captured exception if `ExceptionThrown` fired.

I am keeping the check itself exactly as strict as it is. `Assert.NotEqual(cancel, signalled)` fails precisely when `signalled == cancelOnFirstDay`. So I store the `WaitOne` result in a local, test that same condition, build the message, and call `Assert.True(false, message)`. `Assert.True` with a user message is the xUnit 2 form. The file already uses `Assert` in ordinary ways, so this adds no new dependency.

The status list is written from the updater's thread and read on the test thread after the wait. To be safe, I lock around both the add and the join. The join uses " | " so the statuses read in order on one line. The list needs `System.Collections.Generic`, which the file does not import yet. I also rewrite the comment above the wait so it names the local rather than `WaitOne`, and explain what the failure message carries.

Here is an example. Suppose the cancel test runs against an updater whose statuses never begin with "Updating Database". Under the present lines the failure is an `Assert.NotEqual()` failure on true. Under the new lines it reads: "The update ended although it was cancelled on its first day; no Updating Database status arrived, so CancelUpdate was never called. Statuses seen: …", followed by each status in order. Now take a non-cancel run that hangs past 20 seconds. The message becomes "The update did not end within 20 seconds. Statuses seen: …", which shows where it stalled.

The bad-day test has a sharper gap. `Run` returns null when the run ends through `UpdateComplete`. The next line then reads `thrown.Message`, so the test fails with a `NullReferenceException` instead of an assertion. I add `Assert.True(thrown != null, …)` before the `StartsWith` check. Its message includes `updater.Report`, which the cancel test already reads, so a run that wrongly succeeded shows which days it claims to have downloaded. This strengthens the test and loosens nothing. The `StartsWith` and row-count checks stay as they are.

In `Collect`, every caller expects at least one message box after the click. The first test reads `boxes.Texts.Last()`, the second collect checks `boxes.All`, and the server-down test looks for the connection text. If the click shows nothing, for example because the handler returns early on a validation path, the first test throws "Sequence contains no elements" from LINQ. I add an assertion right after `Fixture.Handle` that `boxes.Texts.Any()` is true. Its message names the range, such as "Collecting 20261206 to 20261209 showed no message box." I also update the helper's summary to mention this. This is a real new check, but it is one that every current use already relies on. It fails earlier and names the cause.

The latest-dates test checks `IsDataUpToDate` and `IsNewDataAvailable()` as bare booleans. The two `Assert.Equal` calls on `MinDate` and `MaxDate` print their values, but the flag checks do not. After the second insert on 8 December, a wrong `IsDataUpToDate` would say only "Expected True". I give each of these four assertions a message. The `IsDataUpToDate` messages carry `MinDate` and `MaxDate` as yyyy-MM-dd, because those two dates are what the flag is computed against. With the first setup, a failure would read "IsDataUpToDate was true with MinDate 2026-12-07 and MaxDate 2026-12-08." The `IsNewDataAvailable` messages say whether the newest stored day matched the server's newest file.

I am leaving the `Assert.Equal` checks on arrays, reports and box text alone, since xUnit already prints both sides of those. The constants and `Fixture` calls are untouched, and no test changes what it accepts beyond the added non-null and non-empty checks. `Run` keeps its signature and return value.

@@ -6,6 +6,7 @@
  * rows left in Hist_Daily.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,9 +26,9 @@
 		private const string Wednesday = "BHP,45.90,46.30,45.60,46.10,900000,41490000,4100\nWES,60.00,60.50,59.80,60.20,300000,18060000,1500\n";
 
 		/// <summary>
-		/// Clears Texts before the click so only this collect's boxes are checked, and returns the
-		/// form's min date afterwards as yyyyMMdd; the first test shows the handler moves it to the
-		/// day after the collected range.
+		/// Clears Texts before the click so only this collect's boxes are checked, fails at once
+		/// if the click shows no box at all, and returns the form's min date afterwards as
+		/// yyyyMMdd; the first test shows the handler moves it to the day after the collected range.
 		/// </summary>
 		private static string Collect(ModalBoxes boxes, DateTime min, DateTime max)
 		{
@@ -38,6 +39,10 @@
 				Fixture.Field<DateTimePicker>(form, "dtMaxDate").Value = max;
 				boxes.Texts.Clear();
 				Fixture.Handle(form, "cmdCollect_Click");
+				// Every collect ends with at least one message box; say so plainly rather than
+				// leaving later checks to fail on an empty list.
+				Assert.True(boxes.Texts.Any(), "Collecting " + min.ToString("yyyyMMdd") + " to "
+					+ max.ToString("yyyyMMdd") + " showed no message box.");
 				return Fixture.Field<DateTimePicker>(form, "dtMinDate").Value.ToString("yyyyMMdd");
 			}
 		}
@@ -48,6 +53,9 @@
 		private static Exception Run(IUpdateTask updater, bool cancelOnFirstDay)
 		{
 			Exception thrown = null;
+			bool cancelled = false;
+			// Every status text seen, in order, so a failed wait can say how far the update got.
+			List<string> statuses = new List<string>();
 			ManualResetEvent ended = new ManualResetEvent(false);
 			// Both ending events release the wait, and a failure also keeps its exception for the
 			// caller.
@@ -55,17 +63,44 @@
 			updater.ExceptionThrown += delegate(object sender, ExceptionEventArgs e) { thrown = e.Exception; ended.Set(); };
 			updater.StatusChanged += delegate
 			{
+				lock (statuses)
+				{
+					statuses.Add(updater.StatusText);
+				}
 				// Cancels on the first status beginning with Updating Database, so the first day's
 				// database write is the one interrupted.
 				if (cancelOnFirstDay && updater.StatusText.StartsWith("Updating Database"))
 				{
+					cancelled = true;
 					updater.CancelUpdate();
 				}
 			};
 			updater.StartUpdate();
-			// When cancelling, neither event may fire within 2 seconds, so WaitOne must return
-			// false; otherwise the updater must end within 20 seconds.
-			Assert.NotEqual(cancelOnFirstDay, ended.WaitOne(cancelOnFirstDay ? 2000 : 20000));
+			// When cancelling, neither event may fire within 2 seconds, so signalled must be
+			// false; otherwise the updater must end within 20 seconds. A wrong result fails with
+			// the statuses seen, whether the cancel was requested, and any exception.
+			bool signalled = ended.WaitOne(cancelOnFirstDay ? 2000 : 20000);
+			if (signalled == cancelOnFirstDay)
+			{
+				string seen;
+				lock (statuses)
+				{
+					seen = statuses.Count == 0 ? "(none)" : string.Join(" | ", statuses.ToArray());
+				}
+				string message = cancelOnFirstDay
+					? "The update ended although it was cancelled on its first day"
+					: "The update did not end within 20 seconds";
+				if (cancelOnFirstDay && !cancelled)
+				{
+					message += "; no Updating Database status arrived, so CancelUpdate was never called";
+				}
+				message += ". Statuses seen: " + seen;
+				if (thrown != null)
+				{
+					message += ". Exception: " + thrown;
+				}
+				Assert.True(false, message);
+			}
 			return thrown;
 		}
 
@@ -117,15 +152,17 @@
 			// which is also the first server file, and MaxDate is the newest server file.
 			Assert.Equal(new DateTime(2026, 12, 7), updater.MinDate);
 			Assert.Equal(new DateTime(2026, 12, 8), updater.MaxDate);
-			Assert.False(updater.IsDataUpToDate);
-			Assert.True(DataUpdater.IsNewDataAvailable());
+			Assert.False(updater.IsDataUpToDate, "IsDataUpToDate was true with MinDate "
+				+ updater.MinDate.ToString("yyyy-MM-dd") + " and MaxDate " + updater.MaxDate.ToString("yyyy-MM-dd") + ".");
+			Assert.True(DataUpdater.IsNewDataAvailable(), "IsNewDataAvailable was false although the newest stored day is 2026-12-04 and the server has 2026-12-08.");
 
 			// Once the server's newest day is stored, nothing is left to fetch.
 			Fixture.Exec("INSERT INTO Hist_Daily VALUES ('BHP','2026-12-08 00:00:00',1,2,0.5,1.5,100,150,3)");
 			updater = new DataUpdater();
 			updater.UseLatestDates();
-			Assert.True(updater.IsDataUpToDate);
-			Assert.False(DataUpdater.IsNewDataAvailable());
+			Assert.True(updater.IsDataUpToDate, "IsDataUpToDate was false with MinDate "
+				+ updater.MinDate.ToString("yyyy-MM-dd") + " and MaxDate " + updater.MaxDate.ToString("yyyy-MM-dd") + ".");
+			Assert.False(DataUpdater.IsNewDataAvailable(), "IsNewDataAvailable was true although 2026-12-08, the server's newest day, is stored.");
 		}
 
 		[Fact]
@@ -153,6 +190,7 @@
 			updater.MaxDate = new DateTime(2026, 12, 9);
 			// Nothing exists for 9 December, and the run ends through ExceptionThrown.
 			Exception thrown = Run(updater, false);
+			Assert.True(thrown != null, "The run completed without raising ExceptionThrown for the bad 20261208.csv line. Report: " + updater.Report);
 			Assert.StartsWith("Bad line 1 in 20261208.csv", thrown.Message);
 			// Only Monday's two rows remain: 7 December was kept, and 8 December wrote nothing.
 			Assert.Equal(new[] {"2"}, Fixture.Rows("SELECT COUNT(*) FROM Hist_Daily"));
